Falling character tiles only ever move down. Once a tile has landed, any later change to its target leaves it out of place. If its cell moves to another column, or the screen size changes, the tile never moves sideways. If its target ends up above it, for example after a row shift, the tile stays stuck below. Tiles should travel smoothly to wherever their target now is, on either axis and in either direction. The game should also be able to tell when a tile has come to rest, and move a placed tile to another cell without it jumping.

Today UpdateButton only touches vLocation.Y, and only when vLocation.Y is numerically less than TargetLocation.Y, that is, above the target on screen. The tile gains speed by DeltaTime * Acceleration on each call, with Acceleration at 25. That speed is added to Y, and an overshoot is clamped onto the target with Velocity reset to 0. The comment says it outright: a tile already below its target is left where it is. Nothing anywhere moves vLocation.X after SetTargetLocation copies TargetLocation into it on first placement.

SetTargetLocation is meant to be called more than once. Its own comment says that later calls update the target only and leave the tile at its current position. So a later call with a different GridLocation or a different ScreenResolution recomputes TargetLocation, but the visible tile never follows on X. Take a 1280-wide screen with XBuffer 40 and 10 columns. Cells are 120 wide and column 2 is centred at 340. If the tile is moved to column 3, the target becomes 460, but vLocation.X stays at 340 for good. The same happens on Y when the target rises. With a target at Y 340 that later becomes 220, the test vLocation.Y < TargetLocation.Y is false, so the tile sits at 340 forever. Hit testing in the word logic works from tetrisBtn.vLocation, so a stranded tile is not only drawn wrong but also tapped in the wrong place.

The fix I want is general motion toward the target on both axes with the same feel as the existing fall. I don't want an instant snap, because that would break the look of the game. I don't want to copy the downward block three more times for up, left and right either. The sensible shape is one private helper, StepTowards. It takes the current coordinate, the target coordinate, a signed speed by reference and DeltaTime, and returns the new coordinate. Y uses the existing Velocity field and X uses a new HorizontalVelocity field. Velocity keeps its name, and it becomes signed, with positive meaning downward.

Inside the helper, Direction is +1 when the target is greater and -1 when it is smaller. If the stored speed points against Direction, it is first set to 0, so a reversal starts from rest instead of carrying speed the wrong way. Then Direction * DeltaTime * Acceleration is added to the speed, the speed is added to the coordinate, and a strict overshoot in the travel direction clamps onto the target and zeroes the speed. If the coordinate already equals the target, nothing changes, not even the speed.

For the downward case this is exactly the old arithmetic. Before, Velocity was never negative, so the reset-on-opposite-sign branch never fires for a fall. The increment is DeltaTime * Acceleration, the add is the same, and the clamp uses the same strict greater-than. One quirk of the old code survives as well. If a step lands exactly on the target without overshooting, Velocity is not reset, so a following fall continues with that speed. I keep that deliberately, since it is existing behaviour for the only motion that exists today. A following rise would still start from rest because of the sign check.

Here is a worked example at DeltaTime of one sixtieth. A tile resting at Y 340 whose target becomes 220 has a speed of about -0.417 after the first call, reaching Y about 339.58, and about -0.833 after the second, reaching about 338.75. It keeps accelerating upward until it passes 220 and is clamped there. The column change from 340 to 460 behaves the same on X, moving right by 0.417, then 0.833, and so on until the clamp at 460.

There is one trap in doing X motion. The constructor sets vLocation to (-1, -1), and SetTargetLocation uses vLocation.X == -1 as its first-placement marker. Nothing stops UpdateButton from being called before SetTargetLocation. TargetLocation is then (0, 0), so a horizontal step would move X off -1 and the tile would never receive its one-screen-height head start. I don't want placement to depend on a coordinate value that the motion code now changes. So I introduce a private Placed flag. It is cleared in the constructor and set in SetTargetLocation inside the first-placement branch, and that branch now tests !Placed instead of the -1 marker. The constructor comment about the -1 marker becomes false and has to be rewritten. vLocation itself still starts at (-1, -1), so anything reading it before placement sees the same value as today.

On top of that, UpdateButton only steps X once Placed is true. Vertical stepping stays unconditional, as it is today. An unplaced tile still drifts on Y toward a default target of 0, as it did before, so nothing changes for callers that update before placing. The first-placement branch otherwise stays the same: vLocation becomes TargetLocation shifted up by ScreenResolution.Y. I do not reset Velocity there, because the old code didn't either.

Callers also need a way to know when motion is over, now that motion can happen at any time and not just once per tile. I add a read-only Settled property that is true when vLocation equals TargetLocation on both coordinates. Exact float comparison is safe here because arrival either lands exactly on the target or goes through the clamp, which assigns the target value directly. I also add a public JustSettled field. UpdateButton clears it at the start of each call and sets it when the tile was not settled before the step and is settled after it. That gives the game loop a single-update edge for landing effects without having to track previous state per tile. Before placement, X is -1 against a target X of 0, so Settled stays false and JustSettled does not fire for an unplaced tile.

Moving a tile to a new cell today means writing GridLocation and remembering to call SetTargetLocation again. That is easy to get half right. I add MoveToGridLocation, which takes the new grid cell plus the same ScreenResolution and GridSize arguments, stores the cell and calls SetTargetLocation. For a placed tile this only retargets, and UpdateButton carries it across. For an unplaced tile it does the normal first placement. It adds no separate positioning logic, so the two paths cannot drift apart.

SetTargetLocation still overwrites scale and the static BTNSize on every call, exactly as before. The hit test in the word code keeps getting the same BTNSize values, and it now follows a vLocation that is actually on the target. The comment in SetTargetLocation about later calls needs updating. The target still changes without a jump, but the tile now travels to the new target instead of staying at its current position. The header comment at the top of the file, which says UpdateButton pulls the tile down until it lands, also becomes false and is rewritten to describe motion on both axes.

I leave SetCharacterSet, DrawCharacter and the public fields alone. Their names are used elsewhere, and none of them is involved in movement.

A test should pin down several things. First, a fall from one screen height above the target produces the same sequence of Y values as before. Second, a tile whose target is raised after landing climbs and finishes exactly on the new Y with the speed back at zero. Third, retargeting to another column slides X both left and right and stops exactly on the target. Fourth, reversing the target mid-flight restarts from rest. Fifth, calling UpdateButton before SetTargetLocation leaves X at -1 and still allows the normal first placement. Sixth, JustSettled is true for exactly one update after arrival, and Settled stays true afterwards while the target is unchanged.

@@ -1,9 +1,11 @@
 /*
  * A falling character tile placed on a grid. The constructor finds which kana column and row the
  * character belongs to. SetTargetLocation turns the grid cell into a screen target and, on first
- * placement, starts the tile one screen height above it. UpdateButton then pulls the tile down
- * with growing speed until it lands. The static BTNSize holds the cell size from the most recent
- * SetTargetLocation call, and every instance shares it.
+ * placement, starts the tile one screen height above it. UpdateButton then moves the tile towards
+ * its target on both axes with growing speed until it arrives: it falls, rises or slides sideways
+ * as needed, so a tile whose cell or target changes after it has landed follows the change.
+ * The static BTNSize holds the cell size from the most recent SetTargetLocation call, and every
+ * instance shares it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,8 +23,30 @@
 
         public bool found;
 
+        /// <summary>
+        /// Signed speeds along each axis. Positive Y is downward, positive X is to the right.
+        /// </summary>
         private float Velocity;
+        private float HorizontalVelocity;
         private float Acceleration = 25;
+
+        /// <summary>
+        /// Set by the first SetTargetLocation call. Until then the tile is not moved sideways.
+        /// </summary>
+        private bool Placed;
+
+        /// <summary>
+        /// True once the tile sits exactly on its target location on both axes.
+        /// </summary>
+        public bool Settled
+        {
+            get { return vLocation.X == TargetLocation.X && vLocation.Y == TargetLocation.Y; }
+        }
+
+        /// <summary>
+        /// True only for the update in which the tile arrives on its target.
+        /// </summary>
+        public bool JustSettled;
 
         public static Vector2 BTNSize;
 
@@ -36,8 +60,9 @@
         public TetrisButton(string Ch)
         {
             GridLocation = new Vector2(-1, -1);
-            // The -1 X value is the marker SetTargetLocation uses to detect the first placement.
+            // Not yet on screen. SetTargetLocation moves the tile above its cell on first placement.
             vLocation = new Vector2(-1, -1);
+            Placed = false;
 
             found = false;
 
@@ -115,24 +140,58 @@
         {
             UpdateColours(DeltaTime);
 
-            // Motion is downward only. A tile already below its target is left where it is.
-            if ((vLocation.Y != TargetLocation.Y))
-            {
-                if(vLocation.Y < TargetLocation.Y)
-                {
-                    // Speed grows by 25 per unit of DeltaTime and is added to Y on each call.
-                    Velocity += DeltaTime * Acceleration;
-                    vLocation.Y += Velocity;
-
-                    // Overshoot is clamped onto the target and the speed is reset, so the next
-                    // fall starts from rest.
-                    if(vLocation.Y > TargetLocation.Y)
-                    {
-                        vLocation.Y = TargetLocation.Y;
-                        Velocity = 0;
-                    }
-                }
-            }
+            bool wasSettled = Settled;
+            JustSettled = false;
+
+            // Vertical motion works in both directions: a tile above its target falls onto it and
+            // a tile below its target rises back up to it.
+            vLocation.Y = StepTowards(vLocation.Y, TargetLocation.Y, ref Velocity, DeltaTime);
+
+            // Sideways motion only starts once SetTargetLocation has placed the tile, so an
+            // unplaced tile keeps its X.
+            if (Placed)
+            {
+                vLocation.X = StepTowards(vLocation.X, TargetLocation.X, ref HorizontalVelocity, DeltaTime);
+            }
+
+            if (!wasSettled && Settled)
+            {
+                JustSettled = true;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Moves Current towards Target. The signed Speed grows by Acceleration per unit of
+        /// DeltaTime and is added to Current on each call. If Speed points away from the target it
+        /// is dropped to rest first, so a change of direction always starts slowly. Overshoot is
+        /// clamped onto the target and the speed is reset, so the next move starts from rest.
+        /// </summary>
+        private float StepTowards(float Current, float Target, ref float Speed, float DeltaTime)
+        {
+            if (Current == Target)
+            {
+                return Current;
+            }
+
+            float Direction = (Target > Current) ? 1 : -1;
+
+            if (Speed * Direction < 0)
+            {
+                Speed = 0;
+            }
+
+            Speed += Direction * DeltaTime * Acceleration;
+            Current += Speed;
+
+            if ((Direction > 0 && Current > Target) || (Direction < 0 && Current < Target))
+            {
+                Current = Target;
+                Speed = 0;
+            }
+
+            return Current;
         }
 
         //-------------------------------------------------------------------------
@@ -156,12 +215,26 @@
             BTNSize = new Vector2(XGridSize, YGridSize);
 
             // Only on first placement does the tile jump to one screen height above its target.
-            // Later calls update the target only, and the tile keeps its current position.
-            if (vLocation.X == -1)
+            // Later calls update the target only; UpdateButton then carries the tile from its
+            // current position to the new target, sideways or upwards if need be.
+            if (!Placed)
             {
                 vLocation = TargetLocation;
                 vLocation.Y -= ScreenResolution.Y;
-            }
+                Placed = true;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Moves the tile to another grid cell. A placed tile does not jump; UpdateButton carries
+        /// it from where it is now to the new cell. An unplaced tile is placed as usual.
+        /// </summary>
+        public void MoveToGridLocation(Vector2 NewGridLocation, Vector2 ScreenResolution, Vector2 GridSize)
+        {
+            GridLocation = NewGridLocation;
+            SetTargetLocation(ScreenResolution, GridSize);
         }
 
         //-------------------------------------------------------------------------
